The guild message dialog only tells players that their text is too long after they press OK. Until then nothing shows how much they have typed or what the limit is, so they write blind, get an alert and trim by guesswork. While the dialog is open, please show the current length next to the limit, kept up to date as the player types, and make it obvious when the text is over. It should work with the existing dialog layout and need no new translations. What OK accepts, and the alert it shows, must stay as they are.

Today the length rule exists in one place only, the start of OnOkButtonClicked. It compares m_guild_message_input.text.Length with a literal 30 and, when the text is longer, builds a toast from GUILD_INTRO_BODY_FULL_ALERT. The rule is sound, but the player meets it only after finishing the text and pressing the button. The dialog knows the length at every moment and never shares it.

The one text element the class already holds besides the input is m_help_text. The setup code treats the authored text as a localization key and overwrites it once with the translation, and that is the last word on it there. This makes it a natural home for the count: it belongs to this dialog, it is already wired, and digits with a slash need no entry in the localization table.

The other obvious design is a separate Text reference for the counter. It would give the designers more freedom, but the prefab would have no object assigned to it, so the feature would do nothing until someone edits the prefab as well. Setting a character limit on the InputField is also tempting, but it cuts the input off silently and would probably make the alert unreachable, which changes how OK behaves rather than informing the player. Appending to the help text gives a visible result straight away.

Because the label starts out as the key, the order in setup matters. I read the key, keep the translation in m_help_base_text, and build every later label from that stored string. Building from m_help_text.text instead would stack one count behind another. I keep the label's authored color at the same moment, so that going back under the limit restores exactly what the prefab specifies and not an assumed white or black.

The limit becomes MAX_MESSAGE_LENGTH, still 30, and a small isMessageTooLong method holds the comparison. OK and the warning color both ask that method, so the label can never look fine while OK refuses, or the reverse. The comparison stays strictly greater than, which means that exactly 30 characters is accepted and shown in the normal color. The warning color is a serialized field that defaults to red, so an artist can tune it without touching code, and a prefab saved before the field existed should simply pick up the default.

To follow the typing I compare the current length with the last one shown in Update. A listener on the input field would do the same job, but the event is called onValueChange in older Unity releases and onValueChanged in later ones, and I still have to check which one this project builds against. An integer comparison per frame in a single open dialog costs next to nothing, and the string is rebuilt only when the length really differs. It also notices text that is assigned from code. Replacing one letter with another leaves the length alone, and then there is nothing to redraw.

Take a message of 12 characters. Under the present lines the help text reads just its translation, and OK lets the text past the length check. Under the new lines the same translation is followed by (12/30) in its usual color, and OK behaves as before. With 31 characters the present dialog gives no hint until OK raises the toast. The new one already shows (31/30) in the warning color while the player types, and pressing OK still raises the same toast. Deleting one character gives (30/30) in the normal color, and the text passes.

The count uses string Length, just as the OK check does, so an emoji stored as a surrogate pair counts as two. That may surprise a player, but a counter that disagreed with the rule it describes would be worse. Text still being composed in an input method is probably not part of the field's text yet, so the number should move when the composition is committed. The first label is drawn from setup itself, so the count is right from the start for whatever the field holds at that point.

For callers nothing moves. MenuGuildManageTop creates the dialog through Instantiate with an Arg and listens on OnFinished, and neither of these gets a new parameter or a new meaning. What does need a look is the prefab: the help text grows by up to eight characters for ordinary lengths, so its rectangle should have room for them in the longest translation.

A test should pin down the boundary at 30 and 31 for both the label color and the OK result, since these are meant to agree. It should also go over the limit and back and check that the authored color returns, and type several characters in a row to confirm that the label holds exactly one count after the translated text.

@@ -3,6 +3,8 @@
  * sequence, OK rejects text longer than 30 characters. It closes without a request when the text
  * equals the message already held in ShareInfo, and otherwise sends the new message through the
  * top-level guild menu. OnDestroy reports through OnFinished whether an update was sent.
+ * While the dialog is open, the help text also carries the current length against the limit and
+ * changes color when the text is too long for OK.
  */
 using Dalmeria.Arrow.Utility.Debug;
 using Dalmeria.Arrow.Utility.Miscellaneous;
@@ -78,6 +80,13 @@
 		[SerializeField]
 		InputField m_guild_message_input;
 
+		/// <summary> Color of the help text while the message is too long for OK </summary>
+		[SerializeField]
+		Color m_over_limit_color = Color.red;
+
+		/// <summary> Longest guild message that OK accepts, in characters </summary>
+		const int MAX_MESSAGE_LENGTH = 30;
+
 		/// <summary> OnFinishedEvent </summary>
 		public UnityEvent<bool> OnFinished { get { return m_arg.OnFinished; } }
 
@@ -91,6 +100,15 @@
 		/// </summary>
 		bool m_is_modified = false;
 
+		/// <summary> Localized help text without the length behind it </summary>
+		string m_help_base_text;
+
+		/// <summary> Color of the help text as authored in the prefab </summary>
+		Color m_help_base_color;
+
+		/// <summary> Message length that the help text currently shows </summary>
+		int m_shown_length;
+
 		/// <summary> GuildShareInfoを元に作ったクラス </summary>
 		public MenuGuild.InMenuShareInfo ShareInfo{ get{ return m_arg.ManagerClass.ShareInfo; } }
 
@@ -107,7 +125,11 @@
 			}
 
 			// The help text as authored in the prefab serves as the localization key.
-			m_help_text.text = LocalizeTable.GetText(m_help_text.text);
+			// Keep the result, because the label itself is rewritten whenever the length changes.
+			m_help_base_text = LocalizeTable.GetText(m_help_text.text);
+			m_help_base_color = m_help_text.color;
+
+			showMessageLength();
 		}
 
 		// 初期化
@@ -135,6 +157,30 @@
 			OnFinished.Invoke(m_is_modified);
 		}
 		
+		private void Update()
+		{
+			// Rebuild the label only when the length really differs from the one on display.
+			if(m_guild_message_input.text.Length != m_shown_length)
+			{
+				showMessageLength();
+			}
+		}
+
+		/// <summary> Whether OK would reject the current text for its length </summary>
+		private bool isMessageTooLong()
+		{
+			return m_guild_message_input.text.Length > MAX_MESSAGE_LENGTH;
+		}
+
+		/// <summary> Writes the current length and the limit behind the help text </summary>
+		private void showMessageLength()
+		{
+			m_shown_length = m_guild_message_input.text.Length;
+
+			m_help_text.text = string.Format("{0} ({1}/{2})", m_help_base_text, m_shown_length, MAX_MESSAGE_LENGTH);
+			m_help_text.color = isMessageTooLong() ? m_over_limit_color : m_help_base_color;
+		}
+
 		public void OnClose()
 		{
 			Destroy(gameObject);
@@ -150,7 +196,7 @@
 		{
 			// For example, 31 characters shows the alert toast and leaves the dialog open; 30
 			// characters passes.
-			if (m_guild_message_input.text.Length > 30)
+			if (isMessageTooLong())
 			{
 				string temp = LocalizeTable.GetText("GUILD_INTRO_BODY_FULL_ALERT");
 				Toast.Instantiate(new Toast.Arg(temp));
